When a guild search finishes loading, the result list creates a row for every returned guild in a single frame. The cost of that frame grows with the result count, so a long result freezes the popup just as it should appear.

The first rows should show immediately, scrolled to the top, and the rest should fill in over the following frames, in the same order. Both amounts should be adjustable in the inspector. Opening a guild's detail, removing a guild or starting another search partway through must not lose, repeat or mix up rows. Lists that are hidden while loading, and empty results, behave as today.

OnLoadAsset clears the grid and then loops from 0 to searchData.Count, calling NGUITools.AddChild with parent.guildPrefab and OnInitializeItem for each index. Only after the whole loop does it call grid.Reposition and scrollView.ResetPosition. All of that happens in one call, so the frame in which loading finishes pays for every guild in the response, however many there are.

Most of that work is for rows the player cannot see yet, because the grid sits in a scroll view. What matters at that moment is the top of the list. So I want to create enough rows to fill the view straight away and spread the rest over later frames. The entries themselves are already in memory, so nothing about the response or the loading has to change.

Recycling a handful of rows while scrolling would lower the total cost further, but it would mean re-initialising rows for different guilds, and it would probably need the scene's grid to be set up differently. Filling in progressively keeps one row object per entry and leaves OnInitializeItem alone, with the same arguments it gets now. It removes the spike without changing what a finished list consists of.

I track progress with builtCount, which is both the number of entries that have a row and the index of the next entry to build. A small helper, BuildRows, takes a limit, creates rows up to the smaller of builtCount plus that limit and searchData.Count, and then repositions the grid. The immediate part, the spread-out part and the catch-up part all go through it, so order and initialisation are decided in one place.

Take 40 guilds with the list active. The present loop creates 40 rows before anything is positioned. With an initial amount of 10 and 3 per frame, OnLoadAsset creates indices 0 to 9, resets the scroll position and starts a coroutine. The remaining 30 arrive over ten frames, indices 10 to 12 first and 37 to 39 last. With 6 guilds the first call covers them all and no coroutine starts, so a short result ends up exactly as it does now.

The scroll reset has to happen once, right after the first rows. If I repeated it after each later batch, a player who starts scrolling early would be pulled back to the top on every frame. The later batches call UpdateScrollbars(true) instead, which makes the scroll view recalculate its bounds so that the new rows become reachable, without asking for a jump to the top.

Unity refuses to start a coroutine on an inactive object, and OnLoadAsset can plausibly run on a hidden list: the detail popup calls it after RemoveGuildData, probably while the list is still switched off. In that case I pass the full count to BuildRows, so all rows are made in that call, as today. I check activeInHierarchy rather than activeSelf because an inactive ancestor blocks the coroutine just as well.

Tapping a row partway through is the other trap. OnClickPopupDetail deactivates this object, which ends any running coroutine, and the list would come back short. I finish the outstanding rows before hiding it. Resuming from OnEnable would be cheaper at the moment of the tap, but the base class may have its own OnEnable that I would hide, and the popup is being swapped out at that point anyway.

A new search can also begin while the previous one is still filling in. Show replaces searchData with a fresh list, and a coroutine left running would carry on at its old index, building rows from the new entries before their assets have loaded. So Show stops the build before touching anything else. OnLoadAsset does the same before clearing the grid, which covers a rebuild requested during a build.

Removal shifts indices, so RemoveGuildData has to keep the counter honest. Suppose 40 entries, 13 of them built, and the guild at index 4 is removed. The entry that was at index 13 is now at 12. If builtCount stayed at 13, the next row would be for the guild formerly at 14 and one guild would never appear. Lowering the counter to 12 when the removed index is below it keeps the sequence intact. An entry beyond the counter needs no adjustment.

GuildPopupScoutList inherits from this class but has its own OnLoadAsset and OnClickPopupDetail, so it keeps its present way of building rows. I still want the shared code to be safe for it, which is why finishing depends on a separate isBuilding flag and not on builtCount being lower than the number of entries. For a list that never uses the progressive build, that comparison would be true and finishing would duplicate every row.

The two amounts become serialized fields, firstRowCount and rowsPerFrame, because how many rows fill the view depends on the layout, which belongs to the scene. Existing scenes have no stored value for them, so the initialisers of 10 and 3 apply. Someone may type zero in the inspector, and a zero batch would leave the coroutine looping without progress, so both values are raised to at least 1 where they are used. I start and stop the coroutine by method name, which keeps the stop call simple and does not need a stored handle.

One thing a caller can notice is that, on an active list, OnLoadAsset may now return before every row exists. The detail popup calls it right after removing a guild, and GuildEntry and GuildPopupSearch only call Show; I don't expect any of them to count rows afterwards, though that is worth a quick check in the detail popup. The empty case keeps its branch and still shows the not-found dialog.

A play-mode test should load 40 entries on an active list, expect 10 rows at once and 40 after the build ends, and compare their order with searchData. Further cases should tap a row after the first batch and expect all 40, remove a built entry mid-build and expect no remaining guild to be skipped, call Show again mid-build and expect no rows from the new data until loading finishes, and load on an inactive list and expect every row immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of guilds from a search response. Show wraps each entry in a
  * GuildData.SearchList, then registers OnLoadAsset on the parent's loader and starts the load, so
- * rows are built only after assets arrive. Tapping a row opens popupDetail with that row's data,
+ * rows are built only after assets arrive. The first rows appear at once and the rest are added
+ * over the following frames. Tapping a row opens popupDetail with that row's data,
  * and cancelling returns to back or closes through the parent. GuildPopupScoutList reuses these
  * members.
  */
@@ -21,6 +22,17 @@
 		protected GuildPopupDetail popupDetail;
 		[SerializeField]
 		protected GuildMessageDialog msgDialog;
+		// Rows created as soon as loading finishes; should be enough to fill the visible area.
+		[SerializeField]
+		protected int firstRowCount = 10;
+		// Rows added on each later frame until every entry has one.
+		[SerializeField]
+		protected int rowsPerFrame = 3;
+
+		// Number of entries that already have a row, and so the searchData index to build next.
+		protected int builtCount;
+		// True only while BuildRemainingRows still has rows to add.
+		protected bool isBuilding;
 
 		protected GuildEntry parent;
 		protected GameObject back;
@@ -56,6 +68,8 @@
 		/// </summary>
 		public void Show(object data, GuildEntry parent , GameObject back = null)
 		{
+			// An unfinished build would otherwise go on with the new entries before they are loaded.
+			StopBuilding();
 			this.parent = parent;
 			this.back = back;
 			searchData = new List<GuildData.SearchList>();
@@ -70,21 +84,22 @@
 
 		/// <summary>
 		/// Existing rows are destroyed first, so calling this again, as the detail popup does after
-		/// RemoveGuildData, rebuilds the grid from the current searchData.
+		/// RemoveGuildData, rebuilds the grid from the current searchData. On an active list only
+		/// the first rows exist on return; BuildRemainingRows adds the others.
 		/// </summary>
 		public virtual void OnLoadAsset()
 		{
+			StopBuilding();
 			NGUITools.DestroyChildren(grid.transform);
 			int count = searchData.Count;
-			for (int i = 0; i < count; i ++)
-			{
-				// Create child objects.
-				GameObject child = NGUITools.AddChild (grid.gameObject , parent.guildPrefab);
-				OnInitializeItem(child , 0 , i );
-			}
 			if (count > 0) {
-				grid.Reposition();
+				// Coroutines cannot start on an inactive object, so a hidden list gets every row now.
+				BuildRows(gameObject.activeInHierarchy ? Mathf.Max(1, firstRowCount) : count);
 				scrollView.ResetPosition();
+				if (builtCount < count) {
+					isBuilding = true;
+					StartCoroutine("BuildRemainingRows");
+				}
 			} else {
 				EventDelegate onOk = new EventDelegate(this, "OnClickDialogOk");
 				msgDialog.onOkBtn.Clear();
@@ -94,6 +109,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates rows for at most limit further entries, continuing from builtCount.
+		/// </summary>
+		protected void BuildRows(int limit)
+		{
+			int end = Mathf.Min(builtCount + limit, searchData.Count);
+			for (; builtCount < end; builtCount++)
+			{
+				// Create child objects.
+				GameObject child = NGUITools.AddChild (grid.gameObject , parent.guildPrefab);
+				OnInitializeItem(child , 0 , builtCount );
+			}
+			grid.Reposition();
+		}
+
+		/// <summary>
+		/// Started and stopped by name. The scroll position is left alone, since the player may
+		/// already be scrolling.
+		/// </summary>
+		protected IEnumerator BuildRemainingRows()
+		{
+			while (builtCount < searchData.Count) {
+				yield return null;
+				BuildRows(Mathf.Max(1, rowsPerFrame));
+				scrollView.UpdateScrollbars(true);
+			}
+			isBuilding = false;
+		}
+
+		/// <summary>
+		/// Adds all outstanding rows at once; does nothing when no build is in progress.
+		/// </summary>
+		protected void FinishRows()
+		{
+			if (!isBuilding) {
+				return;
+			}
+			StopCoroutine("BuildRemainingRows");
+			isBuilding = false;
+			BuildRows(searchData.Count - builtCount);
+			scrollView.UpdateScrollbars(true);
+		}
+
+		protected void StopBuilding()
+		{
+			StopCoroutine("BuildRemainingRows");
+			isBuilding = false;
+			builtCount = 0;
+		}
+
 		public void OnClickDialogOk()
 		{
 			msgDialog.gameObject.SetActive(false);
@@ -120,6 +185,8 @@
 
 		public void OnClickPopupDetail(GuildSearchList guild)
 		{
+			// Deactivating ends the coroutine, so the list must be complete before it is hidden.
+			FinishRows();
 			gameObject.SetActive(false);
 			popupDetail.Show (guild._data , parent , this , true);
 		}
@@ -140,6 +207,10 @@
 
 			if (removeIndex >= 0) {
 				searchData.Remove (searchData [removeIndex]);
+				// Later entries move down by one, so the next index to build moves with them.
+				if (removeIndex < builtCount) {
+					builtCount--;
+				}
 			}
 		}
 	}
